DataGridSelectionBehavior puts a grid's selection back by row position. When a refresh inserts, removes or reorders rows, the user ends up with different records selected than before, and may act on the wrong one without noticing. Let a grid opt in to having its rows recognised by a property of the row items, such as an id, so that the selected rows and the current cell follow their records. Records that are gone, or that have no such value, should not be reselected, and no other row should take their place. Grids that don't opt in must behave as they do now.

The behavior saves a grid's selection and puts it back after the list has had a chance to change. What it saves for each selected row is the result of Items.IndexOf, a bare position. The header comment is open about the consequence: the restore picks whatever items sit at those positions after the list has changed. That is fine when a refresh returns the same rows in the same order, and wrong whenever it doesn't.

Take a grid whose rows have ids 10, 20 and 30, with 20 selected. SaveGridState stores position 1 in _selectedIndex and in _selectedItems. The refresh brings in a new record at the top, so the rows are now 5, 10, 20 and 30. RestoreSelection assigns SelectedIndex = 1, and the selected record is now 10. Nothing tells the user that the highlight has moved to another record.

Multiple selection goes wrong in the same way. Say 10 and 30 are selected, 10 first, and the refreshed list is 20, 30, 40. The saved positions are 0 and 2, so in Extended mode the user gets 20 and 40 back, neither of which was chosen. Record 30 is still in the list at position 1 but loses its selection.

Saving the item references instead of positions looks like the obvious cure, but it only helps when the refresh keeps the same objects. A reload probably builds new ones, and then a reference lookup finds nothing unless the item class defines its own equality. What survives a reload is a value that identifies the record, and only the person configuring the grid knows which property holds it. So I want an optional string property on the behavior, KeyPropertyName, next to CheckInvalidate, which can be set in XAML the same way.

The key has to be read at save time, not at restore time from a kept item, because the old object may have been altered by then. SaveGridState therefore records a key beside each position, plus one key for SelectedItem and one for the item of the current cell. SelectedItem needs its own key because the restore assigns SelectedIndex first and only then adds the other rows, so it matters which row was the primary one.

For the restore I prefer to translate keys back into positions just before the existing steps run, and not to write a second restore path. ResolveSavedKeys walks Items, notes the position of each key, and overwrites _selectedIndex and the contents of _selectedItems. The assignment to SelectedIndex and the handling of further rows then work from fresh numbers. A key that isn't found becomes -1, which the field's own comment already defines as an entry to be skipped.

With that in place the first example works out: key 20 is found at position 2, and SelectedIndex = 2 selects record 20. In the second, key 10 is missing, so SelectedIndex becomes -1 and the selection is cleared. Key 30 resolves to position 1 and is added in Extended mode. The user gets exactly the surviving part of the original selection.

The current cell needs separate care. DataGridCellInfo carries the item as well as the column, so assigning the saved _selectedCell after a reload points the grid at an old object. When the current row's key is found, I build a new DataGridCellInfo from the item at its present position and the saved column. When it isn't, I skip the CurrentCell assignment and still restore CurrentColumn, so that no stale item is put back as current.

That constructor rejects a null column, so I have to be sure one is there. The current key is only read when the saved cell reports IsValid, which requires a column; otherwise the key is null. A null key never resolves, so the new cell is only ever built from a cell that had both parts. A grid that had no current cell when it was saved simply takes the skip path.

For reading the value I use TypeDescriptor, since System.ComponentModel is surely imported already for INotifyPropertyChanged. It handles ordinary public properties, and unlike plain reflection it also sees the columns of a DataRowView. An item that lacks the property yields null, and that covers the blank row a grid may show for adding new entries. Null keys never enter the lookup, so two rows without a value can't be mistaken for each other.

The lookup is a dictionary built once per restore. Scanning Items again for each selected row would multiply the property reads when a user has selected a long list. Keys are compared with their own Equals, so boxed integers and strings match by value, though an int would not match a long of the same number. If two rows share a key, the first one wins; the property is meant to be unique, and I say so in its summary.

A misspelt property name means every key is null and nothing is reselected. I considered falling back to positions in that case, but that would quietly bring back the very mistake the option exists to prevent, and only for some rows. An empty selection after a refresh is easy to spot while setting up a grid, and it can't lead anyone to act on the wrong record.

With KeyPropertyName unset, the restore never calls ResolveSavedKeys, the positions stay as saved, and CurrentCell is assigned just as it is today. SaveGridState still fills _selectedKeys, with nulls, which costs next to nothing and keeps the two lists in step. The key list is cleared in the same two places as _selectedItems, so leftovers from one save can't leak into the next. The header and the comment on _selectedItems also have to change, because both describe positions as the whole story.

A test should pin both examples, with the option unset and set: 20 selected and then a row inserted above it, and 10 and 30 selected with 10 removed. Beyond those, I want a Single mode grid whose selected record disappears and ends with nothing selected, and a check that CurrentCell.Item is the new object and not the old one. Items whose key is null should stay unselected. Since the restore runs at SystemIdle, such a test has to let the dispatcher drain before it looks at the grid.

@@ -2,9 +2,11 @@
  * Saves a DataGrid's selection, current column and current cell when the grid becomes disabled,
  * and puts them back later at SystemIdle dispatcher priority. With CheckInvalidate off, the
  * restore is queued straight away. With it on, the behavior waits until the DataContext raises
- * PropertyChanged for IsInvalidated and queues the restore then. Selected rows are saved as
- * positions in Items, not as item references, so the restore picks whatever items sit at those
- * positions after the list has changed. The DataContext must implement INotifyPropertyChanged.
+ * PropertyChanged for IsInvalidated and queues the restore then. By default selected rows are
+ * saved as positions in Items, not as item references, so the restore picks whatever items sit at
+ * those positions after the list has changed. With KeyPropertyName set, the value of that property
+ * is saved for each row as well, and the restore looks up where those values are now; rows that
+ * are gone are left out. The DataContext must implement INotifyPropertyChanged.
  */
 namespace QBPOSShell.Presentation.Interactivity
 {
@@ -23,9 +25,17 @@
         private DataGridCellInfo _selectedCell;
         /// <summary>
         /// Row positions taken from Items.IndexOf at save time; an item not found there is stored
-        /// as -1 and skipped on restore.
+        /// as -1 and skipped on restore. With KeyPropertyName set, the positions are looked up again
+        /// from the saved keys just before the restore.
         /// </summary>
         private readonly List<int> _selectedItems;
+        /// <summary>
+        /// Key values of the selected rows, in the order of _selectedItems. Null for a row without
+        /// a key, and for every row while KeyPropertyName is not set.
+        /// </summary>
+        private readonly List<object> _selectedKeys;
+        private object _selectedIndexKey;
+        private object _currentKey;
         /// <summary>
         /// Set when a save happened in CheckInvalidate mode and a restore is still waiting for the
         /// IsInvalidated notification.
@@ -35,6 +45,7 @@
         public DataGridSelectionBehavior()
         {
             this._selectedItems = new List<int>();
+            this._selectedKeys = new List<object>();
         }
 
         protected override void OnAttached()
@@ -107,6 +118,12 @@
             if (this.AssociatedObject.DataContext == null)
             {
                 return;
+            }
+
+            var restoreCurrentCell = true;
+            if (!string.IsNullOrEmpty(this.KeyPropertyName))
+            {
+                restoreCurrentCell = this.ResolveSavedKeys();
             }
 
             // Setting SelectedIndex selects a single row; the other rows are added in Extended
@@ -128,17 +145,79 @@
 
             // Cleared so a later restore without a new save adds no stale rows.
             this._selectedItems.Clear();
+            this._selectedKeys.Clear();
 
             this.AssociatedObject.CurrentColumn = this._selectedColumn;
-            this.AssociatedObject.CurrentCell = this._selectedCell;
+            if (restoreCurrentCell)
+            {
+                this.AssociatedObject.CurrentCell = this._selectedCell;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved positions with the ones the saved keys have now, -1 for a key that is
+        /// gone, and points the saved cell at the item that now carries its key. Returns false when
+        /// the row of the saved cell is gone.
+        /// </summary>
+        private bool ResolveSavedKeys()
+        {
+            // Rows without a key are left out, so they never match. The first row wins when two
+            // rows share a key.
+            var positions = new Dictionary<object, int>();
+            for (var i = 0; i < this.AssociatedObject.Items.Count; i++)
+            {
+                var rowKey = this.GetRowKey(this.AssociatedObject.Items[i]);
+                if (rowKey != null && !positions.ContainsKey(rowKey))
+                {
+                    positions.Add(rowKey, i);
+                }
+            }
+
+            this._selectedIndex = FindPosition(positions, this._selectedIndexKey);
+
+            this._selectedItems.Clear();
+            foreach (var selectedKey in this._selectedKeys)
+            {
+                this._selectedItems.Add(FindPosition(positions, selectedKey));
+            }
+
+            var currentIndex = FindPosition(positions, this._currentKey);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            this._selectedCell = new DataGridCellInfo(
+                                        this.AssociatedObject.Items[currentIndex],
+                                        this._selectedCell.Column);
+            return true;
+        }
+
+        private static int FindPosition(Dictionary<object, int> positions, object key)
+        {
+            int position;
+            return key != null && positions.TryGetValue(key, out position) ? position : -1;
+        }
+
+        private object GetRowKey(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(this.KeyPropertyName))
+            {
+                return null;
+            }
+
+            var property = TypeDescriptor.GetProperties(item)[this.KeyPropertyName];
+            return property == null ? null : property.GetValue(item);
         }
 
         private void SaveGridState()
         {
             this._selectedItems.Clear();
+            this._selectedKeys.Clear();
             foreach (var selectedItem in this.AssociatedObject.SelectedItems)
             {
                 this._selectedItems.Add(this.AssociatedObject.Items.IndexOf(selectedItem));
+                this._selectedKeys.Add(this.GetRowKey(selectedItem));
             }
 
             // Saved apart from the row list because RestoreSelection sets SelectedIndex first,
@@ -146,8 +225,17 @@
             this._selectedIndex = this.AssociatedObject.SelectedIndex;
             this._selectedColumn = this.AssociatedObject.CurrentColumn;
             this._selectedCell = this.AssociatedObject.CurrentCell;
+
+            this._selectedIndexKey = this.GetRowKey(this.AssociatedObject.SelectedItem);
+            this._currentKey = this._selectedCell.IsValid ? this.GetRowKey(this._selectedCell.Item) : null;
         }
 
         public bool CheckInvalidate { get; set; }
+
+        /// <summary>
+        /// Name of a public property of the row items whose value is unique per row, such as an id.
+        /// When set, rows are restored by that value; when not set, by position.
+        /// </summary>
+        public string KeyPropertyName { get; set; }
     }
 }
